When a parameterized crowd node is run with the wrong kind of parameter container, or with none, it dies with a bare NullReferenceException. Nothing says which node was misconfigured, what container it needed or what it was given, and the error looks just like a missing agent.

Speed actions and parameterized conditionals should instead reject such a container with an argument error naming the node, the expected container and the one received. It must remain a hard failure, not a quiet false or Failure result. Nodes with the right container must behave exactly as now.

Every parameterized method here receives a plain IParameterContainer and narrows it with `as`. SetSpeed wants FloatParameters, SetRandomSpeed wants RandomFloatParameters, and the five conditionals want CompareFloatParameters. None of them looks at the outcome of that cast. The next thing that happens to the variable is a read of `Value` or a call to `Evaluate`, so a container of another type turns into null and then into a NullReferenceException.

The comment on SetSpeed already admits this: any other type makes the cast yield null and the read throw. So the failure is known, but its form is poor. All of these methods except RandomChance also go through CrowdBehavior, which gives the same exception when it is null. Somebody reading the error has to work out whether the agent or the node's parameters are at fault, and the type that was really passed is lost at the cast.

A mismatch is plausible in practice. The pairing between a node and its container lives in ParameterHelper, apart from the methods that do the casting, so the two can drift when one side is changed. A tree set up before such a change would probably then carry the old container, though how trees are stored still has to be checked.

I want the mismatch to stay an exception. Returning Failure from the speed actions, or false from the conditionals, would be easy, but both are ordinary answers that a tree branches on. A broken RandomChance node that always says false looks like bad luck, and the agent simply behaves oddly. The present code stops at this point, and I keep that while making the reason readable. ArgumentException fits, since the fault is in the argument.

Replacing `as` with a direct cast is the smallest alternative. It would report the types on a mismatch, but not which node was running, and a null container would pass through the cast untouched and fail at the same later read as today. It covers half the problem, so I prefer an explicit check after the `as`.

The five conditionals all end the same way: cast to CompareFloatParameters, then evaluate a float. I give them one shared private step, EvaluateCondition, which takes the node's enum value, the container and the measured number. Each method keeps its own measurement and hands over the result. The two speed actions want different container types, so they keep their casts and check inline. All of them build the exception through one method, CreateParameterMismatchException, so the wording cannot diverge.

Conditionals can be evaluated very often across a crowd, so the normal route should not gain garbage. EvaluateCondition therefore receives the EConditionalParameterizedType value itself and turns it into text only when the cast has failed. The inline checks follow the same rule, with `ToString` called inside the failing branch. With a good container the extra cost is a null comparison and, for conditionals, one static call.

Take RandomChance with a sample of 0.25 and a plain FloatParameters container. Under the present lines the cast to CompareFloatParameters gives null and `Evaluate(value)` raises a NullReferenceException with no useful detail. Under the new lines the message begins "RandomChance expects a CompareFloatParameters container but received FloatParameters." With a proper CompareFloatParameters container, 0.25 reaches the same `Evaluate` method as before, so the answer is the same.

Take SetSpeed next. A FloatParameters container holding -2 still gives a speed of 0, because the clamp through `Mathf.Max` is left alone. A null container fails today while reading `Value`; afterwards it fails just before that, with "SetSpeed expects a FloatParameters container but received no container." In both cases the assignment to the agent's speed never happens, so a rejected node leaves the old speed in place. I put that in the comment, replacing the sentence about the cast, which would otherwise be false.

Null deserves its own wording because calling `GetType` on it would raise the very exception I am trying to get rid of. The helper therefore tests the container before asking for its type name. Derived container types need no special treatment: `as` accepts them now and still will. I do not compare exact types, as that would reject containers that work today.

Order matters a little. The conditionals still measure first and check the container afterwards, so RandomChance still draws its sample and a missing agent still surfaces at the measurement where that measurement needs one. In the speed actions the check comes before the agent is touched, so if both the agent and the container are bad, the container is now reported first. I accept that, since either report is correct. Code that caught NullReferenceException specifically for this case would notice the new type, though I doubt any does. The tree holder only casts to CrowdDelegateHolder and calls `Prepare`, and the behaviour tree service only constructs it; neither is affected, and the method signatures stay as they are.

Tests should pass each of the seven methods a wrong container and then null, and assert an ArgumentException whose message contains that method's own node name, since a copied enum value is the likeliest slip here. They need a prepared agent, because most of the conditionals read from it before the check; RandomChance can be tested without one. A further case should confirm that SetSpeed leaves the speed unchanged after a rejection and still clamps -2 to 0, and that a conditional with a valid container returns exactly what `Evaluate` returns for the measured number.

@@ -272,12 +272,17 @@
 
         /// <summary>
         /// Expects a FloatParameters container, as ParameterHelper pairs it with SetSpeed; any
-        /// other type makes the 'as' cast yield null and the Value read throw.
+        /// other type, or no container at all, throws ArgumentException and leaves the speed
+        /// unchanged.
         /// </summary>
         public BehaviorReturnCode SetSpeed(IParameterContainer _parameter, BehaviorReturnCode _lastReturnCode)
         {
             // Retrieve parameters.
             FloatParameters parameter = _parameter as FloatParameters;
+            if (parameter == null)
+            {
+                throw CreateParameterMismatchException(EActionParameterizedType.SetSpeed.ToString(), EParametersType.FloatParameters, _parameter);
+            }
 
             // Negative values are clamped, e.g. -2 gives a speed of 0.
             CrowdBehavior.Agent.speed = Mathf.Max(0, parameter.Value);
@@ -293,6 +298,10 @@
         {
             // Retrieve parameters.
             RandomFloatParameters parameter = _parameter as RandomFloatParameters;
+            if (parameter == null)
+            {
+                throw CreateParameterMismatchException(EActionParameterizedType.SetRandomSpeed.ToString(), EParametersType.RandomFloatParameters, _parameter);
+            }
 
             CrowdBehavior.Agent.speed = Mathf.Max(0, parameter.Value);
 
@@ -328,8 +337,7 @@
                 distance = (CrowdBehavior.Agent.steeringTarget - CrowdBehavior.Position).magnitude;
             }
 
-            CompareFloatParameters parameter = _parameter as CompareFloatParameters;
-            return parameter.Evaluate(distance);
+            return EvaluateCondition(EConditionalParameterizedType.DistanceToNextPathCorner, _parameter, distance);
         }
 
         public bool DistanceToNavMeshEdge(IParameterContainer _parameter)
@@ -338,8 +346,7 @@
             // treated as infinitely far away.
             float distance = CrowdBehavior.HasNavMeshEdgeHit ? CrowdBehavior.NavMeshEdgeHit.distance : float.MaxValue;
             
-            CompareFloatParameters parameter = _parameter as CompareFloatParameters;
-            return parameter.Evaluate(distance);
+            return EvaluateCondition(EConditionalParameterizedType.DistanceToNavMeshEdge, _parameter, distance);
         }
 
         public bool RandomChance(IParameterContainer _parameter)
@@ -347,8 +354,7 @@
             // The sample is uniform in [0, 1], and the configured comparison decides whether the
             // chance passes.
             float value = UnityEngine.Random.value;
-            CompareFloatParameters parameter = _parameter as CompareFloatParameters;
-            return parameter.Evaluate(value);
+            return EvaluateCondition(EConditionalParameterizedType.RandomChance, _parameter, value);
         }
 
         /// <summary>
@@ -390,8 +396,7 @@
                 }
             }
 
-            var parameter = _parameter as CompareFloatParameters;
-            return parameter.Evaluate(result);
+            return EvaluateCondition(EConditionalParameterizedType.DistanceToClosestNeighbor, _parameter, result);
         }
 
         /// <summary>
@@ -406,9 +411,7 @@
                 distance = CrowdBehavior.Agent.remainingDistance;
             }
 
-            CompareFloatParameters parameter = _parameter as CompareFloatParameters;
-
-            return parameter.Evaluate(distance);
+            return EvaluateCondition(EConditionalParameterizedType.DistanceToDestination, _parameter, distance);
         }
 
         #endregion
@@ -573,6 +576,43 @@
         #region Private methods
 
         #region Helper methods
+
+        /// <summary>
+        /// Last step shared by all parameterized conditionals: compares the measured value using
+        /// the node's CompareFloatParameters container, and throws ArgumentException when the node
+        /// carries any other container or none.
+        /// </summary>
+        /// <param name="_type">Conditional being evaluated, used only for the error message.</param>
+        /// <param name="_parameter">Parameter container of the node.</param>
+        /// <param name="_value">Value measured by the conditional.</param>
+        /// <returns>Result of the configured comparison.</returns>
+        private static bool EvaluateCondition(EConditionalParameterizedType _type, IParameterContainer _parameter, float _value)
+        {
+            CompareFloatParameters parameter = _parameter as CompareFloatParameters;
+            if (parameter == null)
+            {
+                // The enum is turned into text only here, so a valid node allocates nothing.
+                throw CreateParameterMismatchException(_type.ToString(), EParametersType.CompareFloatParameters, _parameter);
+            }
+
+            return parameter.Evaluate(_value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a node whose container does not match the type its method
+        /// expects; the caller throws it.
+        /// </summary>
+        /// <param name="_delegateName">Name of the misconfigured node.</param>
+        /// <param name="_expected">Container type the node needs.</param>
+        /// <param name="_parameter">Container that was received, may be null.</param>
+        /// <returns>Exception naming the node and both container types.</returns>
+        private static ArgumentException CreateParameterMismatchException(string _delegateName, EParametersType _expected, IParameterContainer _parameter)
+        {
+            string received = _parameter != null ? _parameter.GetType().Name : "no container";
+            string message = string.Format("{0} expects a {1} container but received {2}.", _delegateName, _expected, received);
+
+            return new ArgumentException(message, "_parameter");
+        }
 
         private void CreateActionDelegates()
         {
